The touch overlay labels each touch only with its finger id, so anyone checking where a touch registers has to guess its coordinates by eye. Let the overlay optionally show them beside the id, readable near the right screen edge too. It should be off by default.

The overlay already has the touch position in hand: `_x` and `_y` place both the texture and the label. The only text it writes is `fingerId.ToString()`, in a rect fixed at 60 by 25. That tells me which finger is down, but not which coordinates the controller reports for it, and those numbers matter when a touch lands slightly off its target.

I add a public `ShowPosition` field next to `FontColor`, so it can be switched in the inspector like the other settings. It defaults to false, which keeps the present label text and rect. Appending the coordinates to the existing label seems better than drawing a second one, because the id and position stay on one line and cannot drift apart. The fixed 60 pixel width would probably wrap or clip the longer text, so with the option on I measure the text with the label style instead of guessing a larger constant. I format to whole numbers because fractions would only flicker during a drag.

The longer text also runs off the right side of the screen sooner. When its rect ends beyond `Screen.width`, I move it to the left of the texture with the same gap. I limit that to the new mode, so the plain id label stays where it is today, even where it falls outside the screen. The comment about the label sitting on the right has to mention this exception.

Take a 64 pixel wide texture and finger 0 at (300, 200). Today the label rect starts at (364, 191) and reads "0"; with the option off that is unchanged, and with it on the text becomes "0 (300, 200)" from the same corner. On an 800 pixel wide screen with the touch at x 760, the label starts at 824, out of sight; with the option on it ends at 696 instead. A check should pin down the unchanged default and both sides of that edge condition.

@@ -14,6 +14,9 @@
 	public Texture2D TouchTexture;
 
 	public Color FontColor;
+
+	// Writes the touch position, in whole pixels, after the finger id.
+	public bool ShowPosition = false;
 
 	MultiTouchController touchController;
 	Dictionary<int, TouchInput.Touch> dummies = new Dictionary<int, TouchInput.Touch>();
@@ -52,9 +55,22 @@
 			var _x = dummy.Value.Position.x;
 			var _y = dummy.Value.Position.y;
 			
-			// Centres the texture on the touch, with the label to its right and 9 pixels up.
+			// Centres the texture on the touch, with the label 9 pixels up and to its right, unless
+			// a label with the position does not fit there.
 			GUI.DrawTexture(new Rect(_x - TouchTexture.width / 2, _y - TouchTexture.height / 2, TouchTexture.width, TouchTexture.height),  TouchTexture, ScaleMode.ScaleToFit);
-			GUI.Label(new Rect(_x + TouchTexture.width, _y - 9, 60, 25), dummy.Value.fingerId.ToString());
+			var labelRect = new Rect(_x + TouchTexture.width, _y - 9, 60, 25);
+			var labelText = dummy.Value.fingerId.ToString();
+			if (ShowPosition)
+			{
+				labelText += string.Format(" ({0:0}, {1:0})", _x, _y);
+				labelRect.width = GUI.skin.label.CalcSize(new GUIContent(labelText)).x;
+				// Past the right screen edge, the label moves to the left of the texture.
+				if (labelRect.xMax > Screen.width)
+				{
+					labelRect.x = _x - TouchTexture.width - labelRect.width;
+				}
+			}
+			GUI.Label(labelRect, labelText);
 		}
 	}
 
